Every failure around desktop toasts is swallowed without a trace. If activation can't be wired, the incoming-call or news popup fails to show, or a clicked toast carries an argument we can't read or don't know, nothing is recorded. Toasts then just "don't work" with no clue why. Each of these failures should leave a short diagnostic line in the trace output. Behaviour for the user must stay the same.

The class wraps each toast operation in a bare `catch { }`. In `Init`, one catch surrounds wiring `ToastNotificationManagerCompat.OnActivated`, and its comment says toasts then simply don't show. Inside the handler, another catch surrounds `ToastArguments.Parse(args.Argument)`. `IncomingCall` and `News` each end with an empty catch around `.Show(...)`. Swallowing is right here, because a toast is a convenience and must never break call handling or the intelligence refresh. The cost is that every failure is invisible. Several cases look identical from outside: a machine where the toast plumbing is unavailable, a `Show` that throws, and a click that only brings the window forward because the action was unreadable. Nobody can tell them apart.

I want each of those silent paths to write one line through `System.Diagnostics.Trace`. It is in the standard library, goes to the debugger and to any configured listener, and needs no new dependency. I fully qualify it, and `System.Exception` as well, the same way the file already spells out `System.Windows.Application`, so no import is needed. A single private helper takes a short description and an optional exception and writes it under the category "AppToasts". That keeps every catch a one-liner and the output consistent. I log only the exception type and message, not the stack. These are expected environmental failures, and a trace line should stay readable.

The activation handler gets two more checks besides the parse failure. Today an action that is neither "call" nor "news" falls through silently. That is harmless, but it means a mistyped argument in a future toast would go unnoticed, so a non-empty unknown action is now traced. Likewise, `main` can be null if the main window isn't a `MainWindow` at that moment, and then `ShowCall`/`ShowVeille` quietly do nothing. That case is traced too. Control flow is otherwise untouched: the window is still brought forward, the empty-action default still applies, and `_wired` is still set before the try. For `IncomingCall` I deliberately leave the number and name out of the message, so the trace doesn't collect callers' details. For `News` the title is included, since it only carries a count. The comment on the outer catch in `Init` is reworded to say where the reason now goes.

Take a toast clicked with argument "action=call". Both before and after, it parses, the window comes forward and `ShowCall` runs, and no trace line appears. Now take an argument "action=foo". Today only the window comes forward and nothing is recorded. With the change, the same happens plus a line like `AppToasts: unknown activation action "foo"`. If `.Show` throws in `News`, today nothing happens. Now the result is `AppToasts: news toast "<title>" not shown: <ExceptionType>: <message>`.

A test could attach a `TraceListener` and call `News` where showing toasts fails. It should check that exactly one "AppToasts" line appears and that no exception escapes. The callers pass the same arguments as before and get the same behaviour.

@@ -21,14 +21,18 @@
                 var action = "";
                 // A missing or unparsable argument leaves action empty, so the click only brings
                 // the window forward.
-                try { action = ToastArguments.Parse(args.Argument).TryGetValue("action", out var v) ? v : ""; } catch { }
+                try { action = ToastArguments.Parse(args.Argument).TryGetValue("action", out var v) ? v : ""; }
+                catch (System.Exception ex) { Log($"unparsable activation argument \"{args.Argument}\"", ex); }
                 (System.Windows.Application.Current as App)?.ShowMainWindow();
                 var main = System.Windows.Application.Current?.MainWindow as MainWindow;
+                if (main == null && action != "") Log($"activation \"{action}\" ignored: main window not available");
                 if (action == "call") main?.ShowCall();
                 else if (action == "news") main?.ShowVeille();
+                else if (action != "") Log($"unknown activation action \"{action}\"");
             });
         }
-        catch { /* toast plumbing unavailable → toasts simply don't show */ }
+        // Toast plumbing unavailable → toasts simply don't show; the reason goes to the trace output.
+        catch (System.Exception ex) { Log("activation handler not wired", ex); }
     }
 
     /// <summary>A call arrived — desktop popup opening the call screen ("call" argument).</summary>
@@ -45,7 +49,8 @@
                 .AddText(secondLine)
                 .Show(t => { t.Tag = "call"; t.Group = "elririx"; });
         }
-        catch { }
+        // The caller's number and name stay out of the trace on purpose.
+        catch (System.Exception ex) { Log("incoming-call toast not shown", ex); }
     }
 
     /// <summary>New intelligence items — desktop popup opening the intelligence screen ("news" argument).</summary>
@@ -60,6 +65,13 @@
                 .AddText(body)
                 .Show(t => { t.Tag = "news"; t.Group = "elririx"; });
         }
-        catch { }
+        catch (System.Exception ex) { Log($"news toast \"{title}\" not shown", ex); }
     }
+
+    /// <summary>One diagnostic line per swallowed toast failure — toasts must never break the caller,
+    /// but a toast that silently doesn't appear should still leave a reason behind.</summary>
+    private static void Log(string what, System.Exception? ex = null) =>
+        System.Diagnostics.Trace.WriteLine(
+            ex == null ? what : $"{what}: {ex.GetType().Name}: {ex.Message}",
+            "AppToasts");
 }
